The Support Contracts report prints each contract's end date as plain text, so anyone using it to plan renewals has to compare every date with the creation time by eye. Contracts that have lapsed or are about to lapse look the same as all the others.

Let callers ask for an expiry notice by setting ExpiryNoticeDays to a number of days. Ended contracts and those ending within that period should then stand out, and each company should close with its contract, ended and ending-soon counts. Callers that do not set it must get today's report.

The report already has what it needs to answer the renewal question, but it throws the useful form away. In FetchData the numeric CC_END_DATE goes through objDateParser, becomes a date for an instant, and is immediately turned into text with the "MM/dd/yyyy hh:mm tt" format. After that only the string exists, and nothing compares it with the current time.

The creation time has the same fate. ReportStart calls System.DateTime.Now inside the expression that fills txtDate and keeps no copy. The page therefore carries both halves of the comparison as text, and the reader has to do the arithmetic for every contract.

Take a report created on 03/10/2024 at 09:00 AM with a contract ending 03/25/2024 at 05:00 PM and another that ended 03/09/2024 at 05:00 PM. Under the present lines both end dates are simply formatted and stored back in the field, with no sign that one has lapsed and the other has about fifteen days left. With ExpiryNoticeDays at 30, the first becomes bold dark orange and the second bold red.

I make this opt-in through a write-only property, the same shape callers already use for LogoSrc. An int field starts at 0, and 0 or below means no notice, so code that never sets the property gets no new control, font or footer text. The rows that register this report in the program's database pass only its title and layout name plus a few numbers, so nothing there has to change.

The first alternative I consider is writing a marker such as "ended" into the CC_END_DATE value. The existing comment about the shared "-" key shows that GroupHeader3 groups on that very string, so a marker would alter group keys as well as the display. Styling the txtEndDate control leaves the field value exactly as it is today.

A second alternative is a separate status column. That needs a new heading and space in a row that already holds four text boxes, and it would force a layout change on callers who never asked for one. Changing the font and colour of an existing box costs no width beyond what bold type takes, though I would still look at a printed page to confirm the bold date fits.

Colour alone is weak on a black and white printer, which is why flagged dates are also bold and why each company ends with a line of counts. On paper without colour the two kinds of flagged date do look alike, but the counts, together with the creation time in the page header, let a reader tell them apart.

The moment used for comparison matters. If every row asked for the current time, a contract ending during a long run could be judged against a different time from the one printed as the creation time. I read the clock once into dtmRunTime, format txtDate from it, and compare every end date with the same value.

GetExpiryState works on the difference in days between the end date and that moment. Below zero is ended, from zero up to and including the requested number is ending soon, and anything above is unmarked. Subtracting rather than adding days to the run time also means an enormous setting cannot push a date past its legal range and throw. A contract ending exactly at the run time counts as ending soon, and so does one ending exactly thirty days later when the setting is 30.

Missing end dates need care because the classification is a field shared between handlers. A null, zero or empty value takes the else branch and prints "-". If that branch left the state alone, a dash following an ended contract would inherit its red style and be counted as ended. The nearby comment about txtContractType.Text describes that same carry-over for unknown contract types, so I set the state to None explicitly here. Such a row still counts towards the contract total.

Counting does not belong in FetchData. The engine has to fetch the next row before it can know that the company has changed, so by the time the footer is formatted FetchData has probably already run for the following company's first row. Counting there would credit that row to the wrong company. I count in Detail_Format, which belongs to the row being laid out, and GroupFooter1_Format writes the line and then resets the three counters.

That relies on the detail Format event firing once per record, which is how I understand ActiveReports to behave. Detail_Format also has to restore the ordinary font and colour on unmarked rows, because the same TextBox object serves every row. SetupExpiryNotice remembers both before any row is laid out. The summary box is also created there and added to GroupFooter1, with the rule moved beneath it so that the counts read as the end of their own company.

SetupExpiryNotice is called only in the branch that binds DataSource, so an empty result produces no summary line. Both Format handlers are attached in the constructor and return at once while txtExpirySummary is null, which covers the option being off as well as the empty case. One thing still has to be checked: whether the date parser returns local time, since the comparison uses the local clock. If it returned another zone, the printed end dates would already be off by the same amount.

A test should pin the boundaries first: just before the run time, exactly at it, exactly at the limit, and a minute past it. It should then run two companies in sequence, with the first holding one ended, one ending soon and one undated contract, and expect "Contracts: 3     Ended: 1     Ending within 30 day(s): 1" with the second company starting again from zero. A dash straight after an ended contract should appear in the ordinary style. Finally, a run without the property should show the same sections and text as today.

@@ -6,6 +6,8 @@
  * call turns the numeric start and end dates into formatted text and the contract type code into a
  * description. The index and dtSupportContracts fields are the state shared by the two handlers,
  * and PageHeader_BeforePrint builds the page-number line on each page.
+ * A caller may also set ExpiryNoticeDays. FetchData then classifies each end date, Detail_Format
+ * marks and counts the row, and GroupFooter1_Format prints the counts for the company.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,41 @@
 		/// sections through DataSource and Fields.
 		/// </summary>
 		private System.Data.DataTable dtSupportContracts;
+		/// <summary>
+		/// How the end date of a contract relates to the time the report was started.
+		/// </summary>
+		private enum ExpiryState
+		{
+			None,
+			EndingSoon,
+			Ended
+		}
+		/// <summary>
+		/// Length of the expiry notice in days. 0 or less leaves the notice off.
+		/// </summary>
+		private int vExpiryNoticeDays;
+		/// <summary>
+		/// Time the report was started. It is printed as the creation time, and end dates are
+		/// compared with it.
+		/// </summary>
+		private System.DateTime dtmRunTime;
+		/// <summary>
+		/// State of the row fetched last. Set in FetchData and read in Detail_Format.
+		/// </summary>
+		private ExpiryState rowExpiryState = ExpiryState.None;
+		/// <summary>
+		/// Counts for the company being printed. GroupFooter1_Format resets them.
+		/// </summary>
+		private int contractCount;
+		private int endedCount;
+		private int endingSoonCount;
+		/// <summary>
+		/// Created in SetupExpiryNotice. txtExpirySummary stays null while the notice is off.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtExpirySummary;
+		private System.Drawing.Font fntNormal;
+		private System.Drawing.Font fntNotice;
+		private System.Drawing.Color clrNormal;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Detail Detail;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
@@ -85,11 +122,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Both handlers are attached after InitializeComponent, so the controls they touch
-			// already exist. PageHeader_BeforePrint is attached inside InitializeComponent
-			// instead.
+			// These handlers are attached after InitializeComponent, so the sections and controls
+			// it creates already exist. PageHeader_BeforePrint is attached inside
+			// InitializeComponent instead.
 			this.ReportStart +=new EventHandler(RptSupportContracts_ReportStart);
 			this.FetchData +=new FetchEventHandler(RptSupportContracts_FetchData);
+			this.Detail.Format +=new EventHandler(Detail_Format);
+			this.GroupFooter1.Format +=new EventHandler(GroupFooter1_Format);
 		}
 
 		/// <summary>
@@ -119,6 +158,19 @@
 				vLogoSrc = value;
 			}
 		}
+
+		/// <summary>
+		/// Optional. A value above 0 marks contracts that have ended or that end within this many
+		/// days, and prints the counts below each company. Set it before the report runs.
+		/// </summary>
+		public int ExpiryNoticeDays
+		{
+			set
+			{
+				vExpiryNoticeDays = value;
+			}
+		}
+
 		/// <summary>
 		/// Page settings, the creation time and the data source are set up before any records are
 		/// fetched.
@@ -142,7 +194,8 @@
 				this.PageSettings.Margins.Bottom = .5f;
 				// Formatted once, so every page header shows the same creation time. hh with tt
 				// gives a 12-hour clock, for example 02:05 PM.
-				txtDate.Text = System.DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
+				dtmRunTime = System.DateTime.Now;
+				txtDate.Text = dtmRunTime.ToString("MM/dd/yyyy hh:mm tt");
 				txtMessage.Visible = false;
 				// A key missing from appSettings yields null, which is passed to the Issues
 				// constructor as is.
@@ -164,6 +217,11 @@
 					this.txtEndDate.DataField = "CC_END_DATE";
 
 					this.DataSource = dtSupportContracts;
+
+					if (vExpiryNoticeDays > 0)
+					{
+						SetupExpiryNotice();
+					}
 				}
 				else
 				{
@@ -223,12 +281,16 @@
 
 				if (Fields["CC_END_DATE"].Value != null && Fields["CC_END_DATE"].Value.ToString() != "0" && Fields["CC_END_DATE"].Value.ToString() != "")
 				{
-					this.Fields["CC_END_DATE"].Value = Convert.ToDateTime(objDateParser.GetDateFromNumber(Convert.ToInt64(this.Fields["CC_END_DATE"].Value))).ToString("MM/dd/yyyy hh:mm tt");
+					System.DateTime dtmEndDate = Convert.ToDateTime(objDateParser.GetDateFromNumber(Convert.ToInt64(this.Fields["CC_END_DATE"].Value)));
+					this.Fields["CC_END_DATE"].Value = dtmEndDate.ToString("MM/dd/yyyy hh:mm tt");
+					rowExpiryState = GetExpiryState(dtmEndDate);
 				}
 				else
 				{
 					// Every row with a missing end date gets the same "-" key for GroupHeader3.
 					this.Fields["CC_END_DATE"].Value = "-";
+					// Without this the state of the previous row would carry over.
+					rowExpiryState = ExpiryState.None;
 				}
 
 				// Types other than 1, 2 or 3 leave txtContractType.Text as it is, so the previous
@@ -252,6 +314,94 @@
 				throw ex;
 			}
 
+		}
+
+		/// <summary>
+		/// Compares an end date with the start time of the report. Both the start time itself and
+		/// the last moment of the notice period count as ending soon.
+		/// </summary>
+		private ExpiryState GetExpiryState(System.DateTime dtmEndDate)
+		{
+			double daysLeft = (dtmEndDate - dtmRunTime).TotalDays;
+			if (daysLeft < 0)
+			{
+				return ExpiryState.Ended;
+			}
+			if (daysLeft <= vExpiryNoticeDays)
+			{
+				return ExpiryState.EndingSoon;
+			}
+			return ExpiryState.None;
+		}
+
+		/// <summary>
+		/// Prepares the end date styles and adds the summary line to the company footer.
+		/// </summary>
+		private void SetupExpiryNotice()
+		{
+			fntNormal = txtEndDate.Font;
+			clrNormal = txtEndDate.ForeColor;
+			fntNotice = new System.Drawing.Font(fntNormal, System.Drawing.FontStyle.Bold);
+
+			txtExpirySummary = new DataDynamics.ActiveReports.TextBox();
+			txtExpirySummary.Name = "txtExpirySummary";
+			txtExpirySummary.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
+			txtExpirySummary.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			txtExpirySummary.Location = new System.Drawing.PointF(0F, 0.03F);
+			txtExpirySummary.Size = new System.Drawing.SizeF(7.5F, 0.1875F);
+			GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { txtExpirySummary });
+
+			// The line moves below the summary, so the counts stay with their own company.
+			GroupFooter1.Height = 0.28F;
+			line1.Y1 = 0.26F;
+			line1.Y2 = 0.26F;
+		}
+
+		/// <summary>
+		/// Marks the end date of the current row and adds the row to the company counts.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			if (txtExpirySummary == null)
+			{
+				return;
+			}
+
+			contractCount ++;
+			if (rowExpiryState == ExpiryState.Ended)
+			{
+				endedCount ++;
+				txtEndDate.Font = fntNotice;
+				txtEndDate.ForeColor = System.Drawing.Color.Red;
+			}
+			else if (rowExpiryState == ExpiryState.EndingSoon)
+			{
+				endingSoonCount ++;
+				txtEndDate.Font = fntNotice;
+				txtEndDate.ForeColor = System.Drawing.Color.DarkOrange;
+			}
+			else
+			{
+				// The same control prints every row, so the normal style has to be restored.
+				txtEndDate.Font = fntNormal;
+				txtEndDate.ForeColor = clrNormal;
+			}
+		}
+
+		/// <summary>
+		/// Prints the counts of the company that ends here and clears them for the next one.
+		/// </summary>
+		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			if (txtExpirySummary == null)
+			{
+				return;
+			}
+
+			txtExpirySummary.Text = "Contracts: " + contractCount + "     Ended: " + endedCount + "     Ending within " + vExpiryNoticeDays + " day(s): " + endingSoonCount;
+			contractCount = 0;
+			endedCount = 0;
+			endingSoonCount = 0;
 		}
 
 		/// <summary>
